The scripted run prints a long account of every stage, but nothing checks it. To tell whether a change to the game altered the run, someone has to keep an old printout and compare it by eye. I want to be able to save what a run prints to a file, and to compare a later run against such a file. A mismatch should report the first differing line and make the process exit with a failing code, so the run can serve as a regression check. A file path that contains an x must not be mistaken for the screen size.

Right now everything the run reports goes straight to Console.WriteLine. That happens in two places. The splash loop prints a "  t=" line once per simulated second. Step prints the "== " heading, the ball line while player is set, the "   shown:" list when it is not empty, and one "   gui:" line per record in Host.Drawn. None of these lines is kept anywhere. Main returns void and sets no exit status, so a run that finishes looks the same to a script whatever it printed.

The run is fully scripted, with fixed frame counts, fixed tilts and fixed contacts. Its output should therefore be the same from one build to the next unless the game's behaviour changed, which makes it a natural regression check. The missing piece is a way to capture that output and compare it. I want two arguments. `record=PATH` writes the lines the run printed to PATH. `check=PATH` reads PATH and compares. On a mismatch it reports the first line that differs and sets the exit code to 1. On a match it says so.

For the capture I route every line the program itself writes through one small method, Print. It writes to the console exactly as before and also appends the line to a static List<string> transcript. I use a method instead of swapping Console.Out for a recording writer because a redirect would also catch whatever else writes to the console. Host.Echo is switched on at the start of Main, so Host probably writes lines of its own, and those are not part of the script's account. Keeping the transcript to the lines this program builds keeps the comparison on what the run reports and not on how Host happens to trace itself.

The comparison happens in Finish(record, check), called where the run ends. There are two such points. One is the early return after the test-scene Step in the branch that builds Scenes.OpenFeintScene. The other is after the last "quit: saved Sensit ..." Step. Both need the call, or a check against a test-scene run would silently never happen. If the run throws part way, for example from int.Parse on a bad size or from a missing object, Finish is never reached. Nothing is written or compared, and the unhandled exception already gives a failing exit, which is the right result for a regression check.

Finish does the check before the record. That ordering matters when the same path is given to both arguments. `check=run.txt record=run.txt` then compares against the old contents first and only afterwards replaces them with the new run. Recording first would make such a check always pass against itself.

The check walks both line lists together while the lines are equal. If it reaches the end of both at the same index, it prints "== transcript matches PATH, N lines". Otherwise it prints "== transcript differs from PATH at line K", counting lines from 1, followed by an "   expected:" and a "   got:" line. Either of those shows "(end)" when that side has run out, which covers a run that prints fewer or more lines than the saved one. I report only the first difference. Everything after a divergence, such as a ball position that drifts, usually differs too, and a flood of later lines says less than the first one. File.ReadAllLines accepts either line ending, so a file recorded on one system can be checked on another.

The report lines go through Console.WriteLine and not Print, on purpose. With record and check on the same path, the report is produced before the file is written. If it went into the transcript, the saved file would contain "transcript matches ..." and the next check would fail on its last line.

Failure is signalled through Environment.ExitCode = 1. That way Main keeps its void signature and nothing about how it is invoked changes. A plain run with neither argument sets no code, as today.

The argument parsing has a real trap. The size loop takes every argument that contains an x, splits it on 'x' and parses both parts. Take `800x480 check=run.txt`. Under the present lines, "check=run.txt" contains an x. After 800x480 has set 800 and 480, the split of "check=run.txt" gives "check=run.t" and "t", and int.Parse throws on the first part. Under the new lines, the filter also requires that the argument has no '=', so "check=run.txt" is skipped by the size loop and picked up as the check path. The size stays 800 by 480. Any argument with '=' used to throw in this loop anyway unless it happened to parse, so no argument that works today is affected. I update the comment above the loop to say why the '=' test is there.

Parsing record= and check= follows the size loop's rule that the last occurrence wins. Each takes everything after its prefix, using Substring with the prefix's Length so the offsets cannot drift from the literals. I put this parse next to the desktop flag so all argument handling sits together. Exact matching with args.Contains("desktop") is unaffected, since "record=desktop" is not equal to "desktop". An empty path such as "record=" reaches File.WriteAllLines or File.ReadAllLines and throws there. I think that is acceptable, in the same spirit as the size loop throwing on a bad number.

For a plain run with neither argument, nothing visible changes. Every line Print writes is the same string Console.WriteLine wrote before, in the same order. The transcript only grows in memory by a few hundred short lines, and Finish does nothing when both paths are null. The new usings, System.Collections.Generic for the list and System.IO for File, are standard library. The class doc comment gains one sentence naming the two arguments, since that comment is where the arguments are listed.

The splash loop's "  t=" lines belong in the transcript along with the Step output. They carry the pureplane colour and whether loadplane is shown once per simulated second, which is exactly the kind of detail a regression should catch. They change to Print too. The condition that limits them to whole seconds stays as it is.

A test should pin down four things. First, recording and then checking the same build reports a match with the recorded line count and leaves the exit code at 0. Second, changing one line of the saved file reports that line number, with the saved text as expected and the run's text as got, and gives exit code 1. Third, a saved file with an extra trailing line reports "(end)" on the got side. Fourth, passing the same path to both arguments checks against the old contents before overwriting them. The size case is worth pinning as well: `800x480 record=box.txt` must size the screen 800 by 480 and write box.txt, where today it throws.

@@ -5,6 +5,8 @@
  * set once the track is built and cleared before the last Step.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,24 +14,38 @@
 /// Does the host's part of a run and prints what happens: the splash, the boot, then the track of
 /// GameController's world and level, fed input and contacts as a device and the physics engine
 /// would. Arguments: a screen WIDTHxHEIGHT (1024x768), `desktop` for mouse and keyboard, and
-/// `openfeint` for the OpenFeint test scene.
+/// `openfeint` for the OpenFeint test scene. `record=PATH` saves the printed lines to PATH, and
+/// `check=PATH` compares them with a saved file, reporting the first line that differs and setting
+/// the exit code to 1.
 /// </summary>
 public static class Program
 {
 	static GameObject player;
+	// Every line the run prints, in order, for record= and check=.
+	static List<string> transcript = new List<string>();
 
 	public static void Main(string[] args)
 	{
 		int width = 1024, height = 768;
-		// Any argument containing x is read as the size, and the last one wins: 800x480 gives 800
-		// and 480, while a part that is not a number makes int.Parse throw.
-		foreach (string a in args.Where(a => a.Contains("x")))
+		// Any argument containing x and no = is read as the size, and the last one wins: 800x480
+		// gives 800 and 480, while a part that is not a number makes int.Parse throw. The = keeps
+		// a path such as check=run.txt from being read as a size.
+		foreach (string a in args.Where(a => a.Contains("x") && !a.Contains("=")))
 		{
 			string[] size = a.Split('x');
 			width = int.Parse(size[0]);
 			height = int.Parse(size[1]);
 		}
 		bool desktop = args.Contains("desktop");
+		// record= and check= each take the rest of the argument as a path, and the last one wins.
+		string record = null, check = null;
+		foreach (string a in args)
+		{
+			if (a.StartsWith("record="))
+				record = a.Substring("record=".Length);
+			else if (a.StartsWith("check="))
+				check = a.Substring("check=".Length);
+		}
 		Host.Reset(width, height);
 		Host.Platform = desktop ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
 		Host.Echo = true;
@@ -39,6 +55,7 @@
 			Host.Build(Scenes.OpenFeintScene);
 			Host.Frames(3, 0.02f);
 			Step("OpenFeint test scene");
+			Finish(record, check);
 			return;
 		}
 
@@ -50,7 +67,7 @@
 			// At 0.02 s a frame, Time.time * 50 counts frames, so this prints once per simulated
 			// second; the Objects check skips frames with nothing built.
 			if (Host.Objects.Length > 0 && Math.Round(Time.time * 50) % 50 == 0)
-				Console.WriteLine("  t=" + Time.time.ToString("F2") + " pureplane " + plane.renderer.material.color + " loadplane shown: " + (bool)GameObject.Find("loadplane"));
+				Print("  t=" + Time.time.ToString("F2") + " pureplane " + plane.renderer.material.color + " loadplane shown: " + (bool)GameObject.Find("loadplane"));
 		}
 		Step("splash asked for logoscreen at t=" + Time.time.ToString("F2"));
 
@@ -134,6 +151,7 @@
 		player = null;
 		Host.Drawn.Clear();
 		Step("quit: saved Sensit " + PlayerPrefs.GetFloat("Sensit") + ", CameraTiltBolInt " + PlayerPrefs.GetInt("CameraTiltBolInt") + ", NumSvL " + PlayerPrefs.GetInt("NumSvL"));
+		Finish(record, check);
 	}
 
 	static void Tilt(bool desktop, float x, float y)
@@ -161,20 +179,52 @@
 
 	static void Step(string what)
 	{
-		Console.WriteLine("== " + what);
+		Print("== " + what);
 		// Ball state is printed only while player is set, and the timer text is empty when there
 		// is no GUItime.
 		if (player)
 		{
 			Rigidbody body = player.rigidbody;
 			GameObject timer = GameObject.Find("GUItime");
-			Console.WriteLine("   ball " + player.transform.position + " velocity " + body.velocity + " gravity " + Physics.gravity
+			Print("   ball " + player.transform.position + " velocity " + body.velocity + " gravity " + Physics.gravity
 				+ " timer \"" + (timer ? timer.guiText.text : "") + "\" health " + ThirdPersonStatus.health);
 		}
 		string shown = string.Join(", ", Host.Objects.Where(g => g.active && g.guiTexture && g.guiTexture.enabled).Select(g => g.name));
 		if (shown.Length > 0)
-			Console.WriteLine("   shown: " + shown);
+			Print("   shown: " + shown);
 		foreach (GUIRecord r in Host.Drawn)
-			Console.WriteLine("   gui: " + r);
+			Print("   gui: " + r);
+	}
+
+	// Prints a line of the run and keeps it for the transcript.
+	static void Print(string line)
+	{
+		Console.WriteLine(line);
+		transcript.Add(line);
+	}
+
+	// Compares the transcript with the check file before writing the record file, so the same
+	// path may be given to both and is checked against its old lines. The report goes to the
+	// console only, so that it never becomes part of a recorded transcript.
+	static void Finish(string record, string check)
+	{
+		if (check != null)
+		{
+			string[] expected = File.ReadAllLines(check);
+			int line = 0;
+			while (line < expected.Length && line < transcript.Count && expected[line] == transcript[line])
+				line++;
+			if (line == expected.Length && line == transcript.Count)
+				Console.WriteLine("== transcript matches " + check + ", " + line + " lines");
+			else
+			{
+				Console.WriteLine("== transcript differs from " + check + " at line " + (line + 1));
+				Console.WriteLine("   expected: " + (line < expected.Length ? expected[line] : "(end)"));
+				Console.WriteLine("   got:      " + (line < transcript.Count ? transcript[line] : "(end)"));
+				Environment.ExitCode = 1;
+			}
+		}
+		if (record != null)
+			File.WriteAllLines(record, transcript.ToArray());
 	}
 }
